The handler tests read models that live in statics and outlast a single test, so values left over from earlier can satisfy a wait or a check before the messages under test are handled. The achievement test also leaves its event listeners registered if it stops half way. The login and achievement tests should pass only because of the messages they write, and should leave no listener behind however they end. The tests should also pin that a newer magic box reward list replaces the older one. The comments on how often binding happens should match reality.

These tests write messages into a ServerLine, let some frames pass and read what the listeners put into objects such as Me, Achievement.inst and AllMagicData.inst. All of those are reached through statics, so they belong to the whole run and not to one test. A check against a fixed value therefore shows that the model holds the value, but not that the message just written put it there.

The login test shows the gap most clearly. It writes three messages and then waits with Fixture.FramesUntil for Me.weaponId == 5. If something earlier in the run has left the weapon at 5, that condition holds at once, possibly before any of the three messages is handled, and the check on the name "Nemo" then reads whatever was there. In the opposite case, where the name is already "Nemo", the check passes even if the user_info listener has stopped working.

The direct cure is to reset the models before each test, but I do not know which of these members can be assigned from outside, and a reset tends to miss whichever field is added next. What the tests can certainly do is write messages. So I sign in another player first, through the same connection and the same three commands, with a different value in each field that matters. After that, the expected values can only come from the second set.

In concrete terms, suppose the weapon is 5 when the test starts. With the present lines the wait is satisfied straight away. With the new ones the first set carries gLv 4, so the test waits until the weapon is 4, and only then writes the set with gLv 5. The wait for 5 can no longer be met by a leftover, because the weapon is known to be 4 when it begins. The name behaves the same way: it goes through "Coral" before it has to be "Nemo".

If the weapon happens to be 4 already, the first wait ends early, and I accept that. The messages travel over one connection, and the existing comment already relies on game_data being the last one handled, so the first set is still dealt with before the second. For that reason I check nothing between the two sets. Such checks would bring back the very dependence on leftovers that I want to remove.

The order of the two sets matters too. Putting the stranger first and the existing player last means the test ends with the same player's messages it ends with today, so a later test that happens to read those models probably sees no difference. What still has to be checked is that the listeners accept a second sign-in on one connection, since today's test sends only one.

The achievement test has the same weakness and a second one. Its snapshot checks compare main_id, sub_id and achievement_id with 2, 5 and 205, which an earlier snapshot could have left behind. I write a snapshot with 1, 3 and 103 and the name "angler" first, wait for the show event, and remember the count at that point. The later check then asks for more show events than that, so the first snapshot cannot stand in for the second. If the show event comes once per snapshot, the count is 1 after the first and 2 after the second, and the old condition of more than 0 would already be met by the first alone.

I keep the comparison as "more than" and not "exactly one more", because the comment there says that Handler may be bound several times in a run and an event can arrive repeatedly. An exact count would tie the test to how many boots came before it, which is again a dependence on other tests.

The second weakness is cleanup. EventCenter.Ignore is called for both listeners only after the FramesUntil that waits for a grant. If that wait gives up, which it probably does by throwing, neither call runs, and both closures stay registered for the rest of the run. The reward listener casts args[2] to int, so a leftover one could even fail inside somebody else's test. I could wrap the body in try and finally, but the tests already hold ServerLine with a using declaration, and the same form fits a listener well. A small nested class that listens in its constructor and ignores in Dispose keeps the pair together and holds on to the same delegate for both calls. As using declarations are disposed in reverse order, the listeners go away before the server line does.

For the magic box, the present check covers a single list with one entry at pos 1. It says nothing about a second list, and a listener that kept the first one or appended to it would go unnoticed. I add a case that writes a list with pos 1, waits until it is stored, and then writes one with pos 2 and pos 3. With replacement the array has two entries, starting at 2. If the lists were appended, the first entry would stay 1 and the wait would never be met. I expect the listener simply stores the newest message, but this is an inference that the new case has to confirm.

The comments need the same honesty about what carries over. The header says that binding happens once per run, and the summary on bound says that the flag is never reset. Yet Fixture sets HandlerTests.bound to false, and the achievement test itself mentions repeated binding. Anyone reasoning about leftover state would be misled by the first two, so I reword them to say that the flag holds until the fixture clears it. The field and Bind keep their names and behaviour, so Fixture and LoginTests, which use them, are unaffected.

None of the existing expectations becomes weaker. The login values, the three achievement numbers, the name "hunter" and the magic entry at pos 1 are still compared as before, and the show count is compared more strictly. What the tests pin down beyond today is that each of these results follows a different earlier one, which is the situation a player meets on signing in again or opening the same panel twice.

@@ -2,7 +2,9 @@
  * Writes server messages into a ServerLine connection and lets Handler's listeners handle them. It
  * then checks the models those listeners fill: the player, the bag, the sign-in, the wing, the
  * achievements and the magic box. Bind must run before any message is written. Its static flag
- * makes the binding happen once per run, however many tests call it.
+ * makes the binding happen once until the fixture clears it, however many tests call it. The
+ * models live in statics and outlast a test, so the tests write other values first where a
+ * leftover could pass for the answer.
  */
 using System.Linq;
 using System.IO;
@@ -14,8 +16,8 @@
     public class HandlerTests
     {
         /// <summary>
-        /// Set by Bind and never reset, so Handler.inst.Init runs once even though
-        /// LoginTests.Servers and these tests all call Bind.
+        /// Set by Bind, so Handler.inst.Init runs once although LoginTests.Servers and these tests
+        /// all call Bind. The fixture clears it, and the next Bind then runs Init again.
         /// </summary>
         internal static bool bound;
 
@@ -34,6 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Listens to one event until disposed, so a test that fails half way leaves no listener
+        /// behind for the tests after it.
+        /// </summary>
+        private sealed class Listening : System.IDisposable
+        {
+            private readonly string eventName;
+            private readonly System.Action<object[]> listener;
+
+            internal Listening(string eventName, System.Action<object[]> listener)
+            {
+                this.eventName = eventName;
+                this.listener = listener;
+                EventCenter.Listen(eventName, listener);
+            }
+
+            public void Dispose()
+            {
+                EventCenter.Ignore(eventName, listener);
+            }
+        }
+
         [Fact]
         public void LoginDataFromTheServerFillsThePlayerTheBagAndTheSignIn()
         {
@@ -41,11 +65,19 @@
             server.Connect();
             Bind();
 
+            // Another player signs in first, with a different value in every field checked below.
+            // What the checks find can then only come from the second set of messages.
+            server.Write("{\"cmd\":\"user_info\",\"udata\":{\"name\":\"Coral\",\"level\":3,\"chip\":500,\"diamond\":6,\"wingsInfo\":{},\"items\":{}}}");
+            server.Write("{\"cmd\":\"item_list\",\"items\":[{\"itemId\":3106,\"count\":1},{\"itemId\":3102,\"count\":1}]}");
+            server.Write("{\"cmd\":\"game_data\",\"gameId\":28,\"gdata\":{\"gLv\":4,\"isNewYearCheckInOpen\":false,\"dressWing\":10002,\"items\":{\"3106\":8}}}");
+            Fixture.FramesUntil(() => Me.weaponId == 4);
+
             server.Write("{\"cmd\":\"user_info\",\"udata\":{\"name\":\"Nemo\",\"level\":7,\"chip\":12345,\"diamond\":66,\"wingsInfo\":{},\"items\":{}}}");
             server.Write("{\"cmd\":\"item_list\",\"items\":[{\"itemId\":3106,\"count\":2},{\"itemId\":3102,\"count\":9}]}");
             server.Write("{\"cmd\":\"game_data\",\"gameId\":28,\"gdata\":{\"gLv\":5,\"isNewYearCheckInOpen\":true,\"dressWing\":10003,\"items\":{\"3106\":4}}}");
             // game_data is the last of the three messages, and its gLv of 5 becomes the weapon id.
-            // Waiting for that weapon therefore means all three messages have been handled.
+            // The first player left weapon 4, so waiting for 5 means all three messages have been
+            // handled.
             Fixture.FramesUntil(() => Me.weaponId == 5);
 
             Assert.Equal("Nemo", Me.name);
@@ -68,21 +100,22 @@
             Bind();
             int shown = 0;
             System.Collections.Generic.List<int> granted = new System.Collections.Generic.List<int>();
-            System.Action<object[]> onShow = args => shown++;
+            using Listening show = new Listening("show_achievement_main", args => shown++);
             // The reward event's third argument is the achievement id the reward was granted for.
-            System.Action<object[]> onReward = args => granted.Add((int)args[2]);
-            EventCenter.Listen("show_achievement_main", onShow);
-            EventCenter.Listen("get_achievement_reward", onReward);
+            using Listening reward = new Listening("get_achievement_reward", args => granted.Add((int)args[2]));
+
+            // A different snapshot comes first, so the one checked below has to replace it.
+            server.Write("{\"cmd\":\"game_get_achievement_info\",\"main_id\":1,\"sub_id\":3,\"active_achievement_id\":103,\"achieveMains\":[{\"main_id\":1,\"name\":\"angler\"}]}");
+            Fixture.FramesUntil(() => shown > 0);
+            int shownBefore = shown;
 
             server.Write("{\"cmd\":\"game_get_achievement_info\",\"main_id\":2,\"sub_id\":5,\"active_achievement_id\":205,\"achieveMains\":[{\"main_id\":2,\"name\":\"hunter\"}]}");
             server.Write("{\"cmd\":\"game_get_achievement_reward\",\"code\":1,\"curAchievementId\":205}");
             server.Write("{\"cmd\":\"game_get_achievement_reward\",\"code\":0,\"curAchievementId\":206,\"rewards\":[]}");
             Fixture.FramesUntil(() => granted.Count > 0);
-            EventCenter.Ignore("show_achievement_main", onShow);
-            EventCenter.Ignore("get_achievement_reward", onReward);
 
             // Each boot in this test run binds Handler again, so an event may come more than once.
-            Assert.True(shown > 0);
+            Assert.True(shown > shownBefore);
             Assert.Equal(new[] { 2, 5, 205 }, new[] { Achievement.inst.main_id, Achievement.inst.sub_id, Achievement.inst.achievement_id });
             Assert.Equal("hunter", Achievement.inst.achieveMains[0].name);
             // Only the code-0 answer for 206 raised the reward event; the code-1 answer for 205
@@ -104,5 +137,23 @@
 
             Assert.Equal(1, AllMagicData.inst.msgMagicRewardList.rewardArr[0].pos);
         }
+
+        [Fact]
+        public void LaterMagicRewardListReplacesTheOneBeforeIt()
+        {
+            using ServerLine server = new ServerLine();
+            server.Connect();
+            Bind();
+            AllMagicData.inst = null;
+
+            server.Write("{\"cmd\":\"game_get_magicbox_rewards\",\"rewardArr\":[{\"pos\":1}]}");
+            Fixture.FramesUntil(() => AllMagicData.inst != null && AllMagicData.inst.msgMagicRewardList != null);
+            server.Write("{\"cmd\":\"game_get_magicbox_rewards\",\"rewardArr\":[{\"pos\":2},{\"pos\":3}]}");
+            // Were the lists joined, the first entry would stay at pos 1 and this wait would fail.
+            Fixture.FramesUntil(() => AllMagicData.inst.msgMagicRewardList.rewardArr[0].pos == 2);
+
+            Assert.Equal(2, AllMagicData.inst.msgMagicRewardList.rewardArr.Count());
+            Assert.Equal(3, AllMagicData.inst.msgMagicRewardList.rewardArr[1].pos);
+        }
     }
 }
